Every hit on an egg plays the same squash and stretch, so a light touch and a heavy impact look identical, and nobody can tune the effect without changing code. Let the effect's strength be set per egg in the inspector and also scaled for a single hit, with zero or less playing nothing. Hits that ask for no strength must look as they do now by default. A new hit should replace one still playing instead of competing with it, and an egg that is turned off or disabled mid-effect should go straight back to its normal size.

HitEffect takes no argument and simply starts LoopHitEffect, which writes a fixed series of scales to thisTransform with a wait of 0.01 seconds between them. The first is 1.025 by 0.925 and the last is unit scale. Every number is a literal inside the coroutine, so neither the inspector nor a caller has any say in how strong the effect looks. That is the missing option.

The need has two levels. One is a property of the egg itself, which belongs next to the materials and sprites that are already public inspector fields. The other belongs to one particular hit, which only the caller knows about. I multiply the two: a hitStrength field on the egg and a strength argument on an overload of HitEffect. The parameterless HitEffect stays and passes 1, so code that calls it keeps compiling and gets the egg's own setting.

The default for hitStrength has to be 1. Some eggs are built in code, with thisTransform, thisRender and the material arrays assigned by hand after the component is created, and that setup knows nothing of a strength value. A field initializer covers those eggs. Prefabs saved without the field should pick up the initializer as well, which is normal Unity behaviour for a newly added field.

To scale the effect I need the steps as data. I move the eight scales into a static table with the numbers as they stand, and have the coroutine apply each axis as one plus the distance from one, times the amount. Storing offsets such as 0.025 and -0.075 would save a subtraction, but keeping the familiar scales makes it easy to see that the look at strength 1 is the same. The subtraction and addition around 1 also lose nothing in float for these values, so strength 1 gives the same scales.

Take the first step as an example. Today it is always 1.025 wide and 0.925 high. With an amount of 1 the formula gives 1.025 and 0.925 again. With an amount of 2 it gives 1.05 and 0.85, and with 0.5 it gives 1.0125 and 0.9625. The fourth and eighth steps are unit scale in the table, so they stay at unit scale whatever the amount, and the effect still ends where it should.

Stronger hits make an existing weakness more visible. Each call starts its own coroutine, and nothing connects it with one already running on the same egg. Suppose a second hit arrives just after the first has shown its fourth step. The second writes 1.025 by 0.925, then the first carries on with 0.925 by 1.025, and the two keep overwriting each other until the first finishes. At the present small scales that is a slight jitter. At double strength, or with two different strengths, it would be an obvious flicker.

I solve that with a run number. Each loop is given the current hitRun and compares it before every step; when the egg's number has moved on, the loop leaves without touching the scale. In the example above, the second hit raises the number and starts at its own first step, and the older loop ends when it next wakes. Keeping the coroutine's handle and stopping it is the obvious alternative, but a plain counter sits well beside concount and counterStand and does the same job without holding on to an engine object.

The number alone does not say whether there is anything to interrupt, so a hitPlaying flag goes with it. StopHitEffect returns at once when nothing is playing, which means it never forces unit scale on an egg that is not in the middle of a hit. When something is playing it raises the number, clears the flag and restores unit scale, the size the effect finishes at anyway. A loop that runs to its end clears the flag itself.

Turning an egg off is the next case. turnoff clears tnt, lowers the color count and switches to the blank frame, but a running effect carries on regardless. The gameplay turns eggs off and also sets active back to 1 on eggs it places, so an egg may well be reused, though whether that can happen within the short life of the effect would have to be checked. Ending the effect in turnoff removes the question. The call goes after the early return for blank eggs, so an egg that is already blank is left alone.

Deactivating the game object is worse, because Unity then drops the coroutine and does not resume it. An egg deactivated on its first step keeps a height of 0.925 when it comes back, until another hit happens to reset it. An OnDisable that calls StopHitEffect fixes this. If only the component is disabled, the coroutine would keep running in Unity, but the changed run number makes it quit at its next step.

An amount of zero or less returns before anything else, so it neither plays nor interrupts an effect in progress. I prefer that to playing invisible steps, and a negative amount would swap squash for stretch, which nobody would expect from a strength. I set no upper limit. At 10 the smallest scale is 0.25, and it only passes below zero a little above 13, so I note that beside the field and leave the choice to whoever tunes it. The opening comment of the file also needs to mention the option and what turning an egg off now ends.

A test should pin the eight scales at default strength against the present literals, then the first step at 2 and at 0.5. It should start a second hit partway through a first and check that only the second one's steps follow. It should also turn an egg off mid-effect, and disable one, expecting unit scale immediately and no later write from the old loop. Finally, a strength of zero should leave the scale untouched.

@@ -4,7 +4,8 @@
  * babyshaker back to DynomiteGameData.gamePlay. Active eggs scroll by eggstep and are placed
  * through getRealX and getRealY. Eggs that are not active are not moved here and are destroyed
  * once they stay still above world y 1. Turning an egg off makes it blank, lowers its color count
- * and row count, and releases any shake it held.
+ * and row count, releases any shake it held and ends a running hit effect. hitStrength sizes
+ * that effect for the egg, and each hit can scale it further.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 		Vector3 thisPosition;
 		public Material[] eggMats;
 		public Sprite[] specialEggMats;
+		// Size of the hit effect. 1 plays hitScales as written, zero or less turns the effect off.
+		// Above about 13 the smallest scale drops below zero and flips the egg.
+		public float hitStrength = 1f;
 		[HideInInspector] public int typeSpecial;
 
 
@@ -42,6 +46,16 @@
 		int remove;
 		float preY;
 		int counterStand;
+		int hitRun;
+		bool hitPlaying;
+
+		// Scales of the hit effect at strength 1. The last one must be unit scale.
+		static readonly Vector3[] hitScales = {
+			new Vector3 (1.025f, 0.925f, 1f), new Vector3 (1.05f, 0.95f, 1f),
+			new Vector3 (1.025f, 0.925f, 1f), new Vector3 (1f, 1f, 1f),
+			new Vector3 (0.925f, 1.025f, 1f), new Vector3 (0.95f, 1.05f, 1f),
+			new Vector3 (0.925f, 1.025f, 1f), new Vector3 (1f, 1f, 1f)
+		};
 		
 		void Start ()
 		{
@@ -49,6 +63,12 @@
 			dotnt ();
 		}	
 		
+		void OnDisable ()
+		{
+			// Deactivating the object drops the coroutine, which would leave the egg squashed.
+			StopHitEffect ();
+		}
+
 		public void UpdateGame ()
 		{
 			GameLoop ();
@@ -155,6 +175,7 @@
 			
 			remove = 0;
 			tnt = 0;
+			StopHitEffect ();
 			DynomiteGameData.gamePlay.colorarray [frame]--;
 			gotoAndPlay (DynomiteGameData.gamePlay.blankegg);
 			SetSpecialEgg (0);
@@ -215,30 +236,54 @@
 
 		public void HitEffect ()
 		{
-			StartCoroutine (LoopHitEffect ());
+			HitEffect (1f);
 		}
 
 		/// <summary>
-		/// Squashes and then stretches the egg over eight scale steps separated by 0.01 s waits,
-		/// ending at unit scale.
+		/// Plays the hit effect at hitStrength times strength, replacing one still playing.
 		/// </summary>
-		IEnumerator LoopHitEffect ()
-		{
-			thisTransform.localScale = new Vector3 (1.025f, 0.925f, 1f);
-			yield return new WaitForSeconds (0.01f);
-			thisTransform.localScale = new Vector3 (1.05f, 0.95f, 1f);
-			yield return new WaitForSeconds (0.01f);
-			thisTransform.localScale = new Vector3 (1.025f, 0.925f, 1f);
-			yield return new WaitForSeconds (0.01f);
+		public void HitEffect (float strength)
+		{
+			float amount = hitStrength * strength;
+			if (amount <= 0) {
+				return;
+			}
+
+			StopHitEffect ();
+			hitPlaying = true;
+			StartCoroutine (LoopHitEffect (amount, hitRun));
+		}
+
+		void StopHitEffect ()
+		{
+			if (!hitPlaying) {
+				return;
+			}
+
+			// A loop started with an older number ends before its next step.
+			hitRun++;
+			hitPlaying = false;
 			thisTransform.localScale = new Vector3 (1f, 1f, 1f);
-			yield return new WaitForSeconds (0.01f);
-			thisTransform.localScale = new Vector3 (0.925f, 1.025f, 1f);
-			yield return new WaitForSeconds (0.01f);
-			thisTransform.localScale = new Vector3 (0.95f, 1.05f, 1f);
-			yield return new WaitForSeconds (0.01f);
-			thisTransform.localScale = new Vector3 (0.925f, 1.025f, 1f);
-			yield return new WaitForSeconds (0.01f);
-			thisTransform.localScale = new Vector3 (1f, 1f, 1f);
+		}
+
+		/// <summary>
+		/// Squashes and then stretches the egg over the steps of hitScales separated by 0.01 s
+		/// waits, ending at unit scale. Stops early once run is no longer the current hitRun.
+		/// </summary>
+		IEnumerator LoopHitEffect (float amount, int run)
+		{
+			for (int i = 0; i < hitScales.Length; i++) {
+				if (run != hitRun) {
+					yield break;
+				}
+
+				Vector3 step = hitScales [i];
+				thisTransform.localScale = new Vector3 (1f + (step.x - 1f) * amount, 1f + (step.y - 1f) * amount, 1f);
+				if (i < hitScales.Length - 1) {
+					yield return new WaitForSeconds (0.01f);
+				}
+			}
+			hitPlaying = false;
 		}
 	}
 }
